The terminal layout of the Open Application Reference primitive is written out several times in literal numbers. The accessors use bare indices, the terminal list relies on entry order, and the primitive data repeats both the terminal counts and the resource id. The comments can only warn that these must agree, so inserting or moving a terminal silently makes accessors return the wrong one. State the layout and the id once, and have everything else follow from that. Terminal order, labels, types, flags, counts, the id and all public members must stay exactly as they are.

The layout of this node is held in three places that have to agree by hand. The accessors read `Terminals[0]` through `Terminals[5]`, `_terminalData` is a list whose entry order decides those indices, and `_primitiveData` carries the literals 6, 4 and 2. Those three literals equal the number of terminals, of inputs and of outputs in the list, and I read them as exactly that. The resource id 8012 is also written twice, once in `StaticResourceId` and once in `_primitiveData`.

The existing comments admit the problem. The one on `_terminalData` says that inserting or moving an entry shifts every accessor after it, and the one on `_primitiveData` says that its id must stay equal to `StaticResourceId`. Nothing enforces either rule. A mistake still compiles, because every accessor returns a `Terminal` whatever its index is.

Take an insertion as an example. Suppose a new input goes into the list directly after "error in (no error)". It takes position 3, so `TimeoutMsTerminal`, which reads `Terminals[3]`, now returns the new input. `PortNumberOrServiceNameTerminal` reads `Terminals[4]` and returns the timeout, and `MachineNameTerminal` reads `Terminals[5]` and returns the port. To repair this, someone has to change three accessors and then remember to turn 6 into 7 and 4 into 5 in the primitive data.

A plain reordering is just as quiet. If the "timeout ms (60000)" and "port number or service name (3363)" entries swap places for readability, `TimeoutMsTerminal` returns a terminal declared as `UInt16`, and the port accessor returns one declared as `Int32`. `VIInteropNode` builds this node itself and wires it through the named accessors, so a wrong index there would connect the wrong wire without any complaint from the compiler.

I therefore want one ordered definition of the layout, made of private constants at the top of the class. `ErrorOutIndex` is 0, and each later index is defined from its predecessor. `OutputTerminalCount` sits after the last output and is also the first input index, while `TerminalCount` sits after the last input. `InputTerminalCount` is the difference between the two. With today's terminals this gives indices 0 to 5 and counts of 6, 4 and 2, which are the present values.

With the chain in place, the insertion from before becomes a local change. The new index is `ErrorInIndex + 1`, and `TimeoutMsIndex` is redefined from the new one. The port index then moves from 4 to 5, the machine name index from 5 to 6, `TerminalCount` becomes 7 and `InputTerminalCount` becomes 5, while `OutputTerminalCount` remains 2. No accessor body and no argument in `_primitiveData` has to be touched.

Named indices in the accessors alone would not be enough, because the list would still get its order from the text. So I build the list in a private method, `CreateTerminalData`, which allocates an array of `TerminalCount` slots and stores each entry under its own index constant. Swapping two of those statements then has no effect, since the slot decides the position and not the line. The method returns a `List<TypeSpecificTerminalData>`, so the field keeps its type for everything that already reads it.

One alternative is to keep the list initializer and look terminals up by label. That would make the display text meaningful to the code, and the labels contain decorations such as "(60000)" and "(3363)" that nothing in the class reads. A change of wording would then break an accessor. Integer constants leave the labels as pure display text.

Another alternative is to take the total from `_terminalData.Count` when `_primitiveData` is constructed. That covers only one of the three numbers, because the split into inputs and outputs would need the flags to be read back from each entry. It also produces a runtime `int`, whereas an integer constant converts implicitly just as the present literals do, whatever integral type the constructor parameters have. For the same reason I use a constant for the id and do not pass `StaticResourceId` itself.

`StaticResourceId` stays a public `static readonly int` and merely takes its value from `PrimitiveResourceId`. Turning the public field into a constant would have calling assemblies compile the value in, which is a change nobody needs here. The index constants are private as well, because callers already have the accessors, and publishing the numbers would turn the order into a promise.

Static initialization order needs some care. `_primitiveData` receives `_terminalData`, so `_terminalData` must still be declared first, and I keep that half of the comment. `CreateTerminalData` runs while the static fields are being initialized, but it uses only constants, literals and the `DataTypePF` types. It therefore cannot observe a field of this class that has not been set yet. The half of the comment that demands matching ids is no longer needed, because both places now use the same constant.

The entry contents have to survive the move exactly. Each one has a label, two integers, seven flags and a type. The flags are where a slip would be easy: the first is false for the two outputs and true for the four inputs, and the sixth is true only for "error in (no error)". I put the seven flags of an entry on one line so that the rows can be compared by eye. The application reference keeps its declared `DataTypePF.Void`, because giving it another declared type would be a change in behavior.

The new shape has one weak spot: someone could add an index constant and forget to fill its slot. The array would then hold a default entry at that position, and the failure would probably appear as soon as the constructor passes the list to `PluginPrimitiveNode.GetTerminalInfo`. That is loud and close to the cause, unlike an accessor that returns its neighbor, so I accept it without adding a check. Two constants with the same value could only come from linking two terminals to the same predecessor, and that would be plain to see in the short chain.

A test should create a node and check that the six accessors have indices 0 to 5 in the order error out, application reference, error in, timeout, port, machine name. It should also check the static terminal data at each of those indices against the label and declared type expected there, because that pins the accessor and the entry to each other. Finally, it should assert that `StaticResourceId` is 8012. If `TypeSpecificPrimitiveData` exposes its id and counts, which I still have to check, the test should compare those with 8012, 6, 4 and 2 too.

@@ -20,6 +20,33 @@
     /// </summary>
     public sealed class OpenApplicationReferencePrimitive : PluginNode
     {
+        #region Layout constants
+
+        /// <summary>
+        /// The resource id, used by both StaticResourceId and the primitive type specific data.
+        /// </summary>
+        private const int PrimitiveResourceId = 8012;
+
+        // Terminal indices, the outputs first and then the inputs. Each index is defined from the
+        // one before it, so a terminal is inserted by linking it between its two neighbors. The
+        // accessors, the terminal data and the terminal counts all follow from these constants.
+        private const int ErrorOutIndex = 0;
+        private const int ApplicationReferenceIndex = ErrorOutIndex + 1;
+
+        // One past the last output, which is also the index of the first input.
+        private const int OutputTerminalCount = ApplicationReferenceIndex + 1;
+
+        private const int ErrorInIndex = OutputTerminalCount;
+        private const int TimeoutMsIndex = ErrorInIndex + 1;
+        private const int PortNumberOrServiceNameIndex = TimeoutMsIndex + 1;
+        private const int MachineNameIndex = PortNumberOrServiceNameIndex + 1;
+
+        // One past the last input.
+        private const int TerminalCount = MachineNameIndex + 1;
+        private const int InputTerminalCount = TerminalCount - OutputTerminalCount;
+
+        #endregion
+
         private OpenApplicationReferencePrimitive(Diagram diagram)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         {
@@ -52,32 +79,32 @@
         /// <summary>
         /// Gets the 'error out' terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// Gets the 'application reference' terminal.
         /// </summary>
-        public Terminal ApplicationReferenceTerminal => Terminals[1];
+        public Terminal ApplicationReferenceTerminal => Terminals[ApplicationReferenceIndex];
 
         /// <summary>
         /// Gets the 'error in' terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         /// Gets the 'timeout ms' terminal.
         /// </summary>
-        public Terminal TimeoutMsTerminal => Terminals[3];
+        public Terminal TimeoutMsTerminal => Terminals[TimeoutMsIndex];
 
         /// <summary>
         /// Gets the 'port number or service name' terminal.
         /// </summary>
-        public Terminal PortNumberOrServiceNameTerminal => Terminals[4];
+        public Terminal PortNumberOrServiceNameTerminal => Terminals[PortNumberOrServiceNameIndex];
 
         /// <summary>
         /// Gets the 'machine name' terminal.
         /// </summary>
-        public Terminal MachineNameTerminal => Terminals[5];
+        public Terminal MachineNameTerminal => Terminals[MachineNameIndex];
 
         #endregion
 
@@ -102,7 +129,7 @@
         /// <summary>
         /// Primitive resource Id.
         /// </summary>
-        public static readonly int StaticResourceId = 8012;
+        public static readonly int StaticResourceId = PrimitiveResourceId;
 
         /// <summary>
         /// Primitive resource Id.
@@ -143,95 +170,23 @@
         }
 
         /// <summary>
-        /// Order defines terminal indices: the two outputs come first, then the four inputs,
-        /// matching the accessors Terminals[0] through Terminals[5]. Inserting or moving an entry
-        /// shifts every accessor after it. The values in parentheses in the labels are display text
-        /// only; nothing in this class reads them.
-        /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-            {
-                  //Out (Source) Terminals
-                  new TypeSpecificTerminalData("error out",
-                      0,
-                      2,
-                      false,
-                      true,
-                      false,
-                      false,
-                      false,
-                      false,
-                      false,
-                      DataTypePF.Error),
-                  new TypeSpecificTerminalData("application reference",
-                      3,
-                      0,
-                      false,
-                      true,
-                      false,
-                      false,
-                      false,
-                      false,
-                      false,
-                      DataTypePF.Void),
-                  // IN (Sink) Terminals
-                  new TypeSpecificTerminalData("error in (no error)",
-                      8,
-                      0,
-                      true,
-                      true,
-                      false,
-                      false,
-                      false,
-                      true,
-                      false,
-                      DataTypePF.Error),
-                  new TypeSpecificTerminalData("timeout ms (60000)",
-                      9,
-                      0,
-                      true,
-                      true,
-                      false,
-                      false,
-                      false,
-                      false,
-                      false,
-                      DataTypePF.Int32),
-                  new TypeSpecificTerminalData("port number or service name (3363)",
-                      10,
-                      0,
-                      true,
-                      true,
-                      false,
-                      false,
-                      false,
-                      false,
-                      false,
-                      DataTypePF.UInt16),
-                  new TypeSpecificTerminalData("machine name (\":  open local reference)",
-                      11,
-                      0,
-                      true,
-                      true,
-                      false,
-                      false,
-                      false,
-                      false,
-                      false,
-                      DataTypePF.String)
-            };
+        /// The data of every terminal. The position of an entry is its terminal index, as given by
+        /// the layout constants.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
 
         /// <summary>
         /// Static fields initialize in textual order, so _terminalData must be declared above this
-        /// field. The id 8012 here must stay equal to StaticResourceId.
+        /// field.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.ExecOnCompletionProc,
             92,
             "Open Application Reference",
-            8012,
-            6,
-            4,
-            2,
+            PrimitiveResourceId,
+            TerminalCount,
+            InputTerminalCount,
+            OutputTerminalCount,
             4815,
             15,
             0,
@@ -239,6 +194,47 @@
             _terminalData,
             shouldReloadOnEdge: false,
             hasStaticName: true);
+
+        /// <summary>
+        /// Creates the data of every terminal. Each entry is stored under its own index constant, so
+        /// the order of the statements does not matter, but every index needs an entry. The values in
+        /// parentheses in the labels are display text only; nothing in this class reads them.
+        /// </summary>
+        /// <returns>The terminal data in terminal index order.</returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminals = new TypeSpecificTerminalData[TerminalCount];
+
+            // Out (Source) Terminals
+            terminals[ErrorOutIndex] = new TypeSpecificTerminalData("error out",
+                0, 2,
+                false, true, false, false, false, false, false,
+                DataTypePF.Error);
+            terminals[ApplicationReferenceIndex] = new TypeSpecificTerminalData("application reference",
+                3, 0,
+                false, true, false, false, false, false, false,
+                DataTypePF.Void);
+
+            // IN (Sink) Terminals
+            terminals[ErrorInIndex] = new TypeSpecificTerminalData("error in (no error)",
+                8, 0,
+                true, true, false, false, false, true, false,
+                DataTypePF.Error);
+            terminals[TimeoutMsIndex] = new TypeSpecificTerminalData("timeout ms (60000)",
+                9, 0,
+                true, true, false, false, false, false, false,
+                DataTypePF.Int32);
+            terminals[PortNumberOrServiceNameIndex] = new TypeSpecificTerminalData("port number or service name (3363)",
+                10, 0,
+                true, true, false, false, false, false, false,
+                DataTypePF.UInt16);
+            terminals[MachineNameIndex] = new TypeSpecificTerminalData("machine name (\":  open local reference)",
+                11, 0,
+                true, true, false, false, false, false, false,
+                DataTypePF.String);
+
+            return new List<TypeSpecificTerminalData>(terminals);
+        }
 
         #endregion
 
